Text extraction and video extraction each carry their own full copy of the steps that load a help page, choose the section for an anchor and strip the footer and application blocks. A correction to one can easily miss the other, leaving a topic's text and its videos prepared by different rules. These rules should be stated once, and the repeated attribute checks in the video code should be simplified too. Results must stay exactly as they are for every file and anchor. The description at the top of the file also misstates what happens when an anchor is not found; it should match the real behaviour.

ParseHtmlContent and GetVideos do the same work until their last statement. Each creates an HtmlDocument, loads the file, starts from the document node, tries to narrow it by anchor or by body, and removes three kinds of block. Only then do they differ: one returns ExtractText(rootNode), the other ExtractVideos(rootNode). The two copies differ only in spacing and comments, so nothing suggests that they are meant to behave differently.

The cost is in maintenance. The XPath with five parent steps, the body fallback and the three class names all stand twice. If the help templates gain another footer class, someone has to remember both methods. The summary on GetVideos even says that it repeats ParseHtmlContent's root selection, which admits the coupling without enforcing it. HelpFile calls both methods with the same path and anchor to fill Content and Videos, so a drift between the copies would end up inside a single object.

I want one private method that takes the path and anchor and returns the prepared node, with each public method reduced to handing that node to its own extractor. LoadContentNode is a fair name for it. The public signatures stay as they are, so the calls that assign Content and Videos compile unchanged and receive the same types. Since the helper is private, nothing outside the class has to learn about it.

An alternative is one public method that loads the page once and returns text and videos together. That would save a second read, but it changes what callers use and makes the extractors share one tree. Removal already mutates that tree, so sharing would need a closer look at what each extractor does to it. I prefer to keep one fresh document per call, as today, and leave the number of loads alone.

Inside the preparation, choosing the root is a decision of its own, so I split it into SelectRootNode. Today it is a mutable variable that starts as the document node and may be overwritten in either of two nested branches. Written as a method, each case is a lookup followed by the null-coalescing operator, and the fallback sits right beside the lookup it belongs to. That leaves LoadContentNode as a short sequence: load, select, remove, return.

The fallback is where care is needed. In the present code the body lookup sits in the else branch of the anchor check. If an anchor is supplied and no element matches, rootNode simply remains the document node and the body is never tried. The header comment says the opposite, that a failed lookup falls back to the body. It would be easy to code to that comment while tidying and quietly change results, so I follow the code and correct the comment.

Take a page with a head title "Setup", a body, and no a element named "install". Calling ParseHtmlContent with "install" today leaves rootNode at the document node, so the node given to ExtractText still includes the head. Under the new code SelectSingleNode returns null, the operator yields documentNode, and ExtractText receives that same node. With an empty or null anchor both forms choose the body, and both keep the document node when there is no body.

The body lookup currently uses SelectNodes, checks for null, checks that the count is positive and takes index zero. SelectSingleNode gives the first match or null, which is the same choice in one expression, and the anchor branch already uses that call. A malformed page with two body elements still yields the first one. I see no reason to keep the collection form when only its first item is ever read.

The order of operations has to hold. The root is selected before the legalfooter, datefooter and application blocks are removed, and I keep it that way. If the anchor sits inside an application div, removing first would make the lookup fail and send the call to the whole document. Selecting first means the chosen node is still held after its surroundings are detached. The three RemoveNodes calls also keep running from rootNode, and the comment about their document-wide reach remains true.

I considered moving the three class paths into an array and looping over it. Once there is only one copy of the calls, though, three plain lines read better than a field plus a loop, and the explanatory comment already sits directly above them. The duplication worth removing is between the two methods, not among those three statements.

The video extractor has a smaller version of the same habit. It looks up href once for the null check, again for the suffix test and a third time for the value, and does a check-then-read pair for keywords and for title. HtmlAgilityPack's GetAttributeValue takes a default and says this in one call. An empty default for href is safe because an empty string does not end with ".mp4", so a link without href is still skipped.

For a link with class xref, href "media/Intro.MP4", title "Intro" and no keywords, the present lines lower-case the href for the test only, then store RelativePath as "media/Intro.MP4", Content as an empty string, and both Title and LongTitle as "Intro". The new lines read href into relativePath, lower-case a copy for the same test and store the same four values. A link to "notes.html" fails the suffix test either way and adds nothing.

Two comments need attention besides the header. The GetVideos summary describes a repetition that no longer exists, so it should say that the preparation is shared. The note about the anchor sitting five levels below its section container explains an XPath that is otherwise baffling, so it moves along with that XPath into SelectRootNode.

Tests should pin behaviour and not structure. The useful cases are a matching anchor, an unmatched anchor on a page whose head has text, no anchor with a body, and no anchor without one, each run through both public methods. A page with all three removable blocks should show none of their text, and an xref video link placed inside an application div should be absent from GetVideos. For attributes, a link without href, one without title or keywords, and an upper-case extension cover the simplified reads.

@@ -2,8 +2,8 @@
  * Extracts plain searchable text and linked videos from help HTML files with HtmlAgilityPack. Both
  * public methods load the file, pick a root node, and remove legal footer, date footer and
  * application blocks. The root is the element five levels above an a element whose name matches
- * the anchor; with no anchor, or when that lookup finds nothing, it falls back to the body, or to
- * the whole document if there is no body. ExtractText flattens the root to spaced,
+ * the anchor, or the whole document when that lookup finds nothing. With no anchor it is the body,
+ * or the whole document if there is no body. ExtractText flattens the root to spaced,
  * punctuation-tidied, entity-decoded text. ExtractVideos turns links to .mp4 files into HelpVideo
  * records.
  */
@@ -19,29 +19,19 @@
     {
         public static string ParseHtmlContent(string filePath, string anchor)
         {
+            return ExtractText(LoadContentNode(filePath, anchor));
+        }
+
+        /// <summary>
+        /// Loads the help file, selects the root node for the anchor and removes the footer and
+        /// application blocks. Both public methods start from the node returned here.
+        /// </summary>
+        private static HtmlNode LoadContentNode(string filePath, string anchor)
+        {
             var doc = new HtmlDocument();
             doc.Load(filePath);
 
-            var rootNode = doc.DocumentNode;
-            if (!string.IsNullOrEmpty(anchor))
-            {
-                // The anchor element sits five levels below the container of its section, so the
-                // five parent steps select the whole section.
-                var anchorNode = rootNode.SelectSingleNode(string.Format("//a[@name='{0}']/../../../../..", anchor));
-
-                if(anchorNode != null)
-                {
-                    rootNode = anchorNode;
-                }
-            }
-            else
-            {
-                var bodyNode = rootNode.SelectNodes("//body");
-                if(bodyNode != null && bodyNode.Count > 0)
-                {
-                    rootNode = bodyNode[0];
-                }
-            }
+            var rootNode = SelectRootNode(doc.DocumentNode, anchor);
 
             // These paths start with //, so they match across the whole loaded document, not only
             // under rootNode.
@@ -49,7 +39,25 @@
             RemoveNodes(rootNode.SelectNodes("//p[@class='datefooter']"));
             RemoveNodes(rootNode.SelectNodes("//div[@class='application']"));
 
-            return ExtractText(rootNode);
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Picks the section that holds the anchor, or the body when no anchor is given. Either
+        /// lookup falls back to the whole document when it finds nothing.
+        /// </summary>
+        private static HtmlNode SelectRootNode(HtmlNode documentNode, string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return documentNode.SelectSingleNode("//body") ?? documentNode;
+            }
+
+            // The anchor element sits five levels below the container of its section, so the
+            // five parent steps select the whole section.
+            var sectionNode = documentNode.SelectSingleNode(string.Format("//a[@name='{0}']/../../../../..", anchor));
+
+            return sectionNode ?? documentNode;
         }
 
         private static void RemoveNodes(HtmlNodeCollection collection)
@@ -94,39 +102,12 @@
         }
 
         /// <summary>
-        /// Repeats ParseHtmlContent's root selection and footer removal, then collects video links
-        /// in place of text.
+        /// Prepares the page in the same way as ParseHtmlContent, then collects video links in
+        /// place of text.
         /// </summary>
         public static List<HelpVideo> GetVideos(string filePath, string anchor)
         {
-            var doc = new HtmlDocument();
-            doc.Load(filePath);
-
-            var rootNode = doc.DocumentNode;
-            if (!string.IsNullOrEmpty(anchor))
-            {
-                var anchorNode = rootNode.SelectSingleNode(string.Format("//a[@name='{0}']/../../../../..", anchor));
-
-                if (anchorNode != null)
-                {
-                    rootNode = anchorNode;
-                }
-            }
-            else
-            {
-                var bodyNode = rootNode.SelectNodes("//body");
-                if (bodyNode != null && bodyNode.Count > 0)
-                {
-                    rootNode = bodyNode[0];
-                }
-            }
-
-
-            RemoveNodes(rootNode.SelectNodes("//p[@class='legalfooter']"));
-            RemoveNodes(rootNode.SelectNodes("//p[@class='datefooter']"));
-            RemoveNodes(rootNode.SelectNodes("//div[@class='application']"));
-
-            return ExtractVideos(rootNode);
+            return ExtractVideos(LoadContentNode(filePath, anchor));
         }
 
         private static List<HelpVideo> ExtractVideos(HtmlNode node)
@@ -142,15 +123,14 @@
                     // Only xref links whose href ends in .mp4, ignoring case, count as videos.
                     // Missing keywords or title attributes become "", and the title also fills
                     // LongTitle.
-                    if (anchorNode.Attributes["href"] != null && anchorNode.Attributes["href"].Value.ToLower().EndsWith(".mp4"))
+                    var relativePath = anchorNode.GetAttributeValue("href", "");
+                    if (relativePath.ToLower().EndsWith(".mp4"))
                     {
-                        var relativePath = anchorNode.Attributes["href"].Value;
-                        var content = anchorNode.Attributes["keywords"] != null ? anchorNode.Attributes["keywords"].Value : "";
-                        var title = anchorNode.Attributes["title"] != null ? anchorNode.Attributes["title"].Value : "";
+                        var title = anchorNode.GetAttributeValue("title", "");
                         var video = new HelpVideo()
                         {
                             RelativePath = relativePath,
-                            Content = content,
+                            Content = anchorNode.GetAttributeValue("keywords", ""),
                             Title = title,
                             LongTitle = title
                         };
